After editing, adding or deleting a user, the list reloads from whatever the filter boxes hold at that moment, not from the search that produced the rows on screen. A half-typed name can replace the list the user is working through. The reload also drops the selection, so an edited row has to be found again, and it opens two progress windows. A reload should repeat the last search that filled the list and show one progress window. An edited user should stay selected and in view; after a delete, a neighbouring row should be selected.

Three actions end in a reload of the grid: a saved edit, an insert and a successful delete. All of them go through Refresh_YHGL, which simply calls btnQuery_Click(null, null). That handler builds its filter from txtDLID, txtDLMC, the two date boxes and cmbYHLX every time it runs. So the reload is not a repeat of the user's search at all. It is a new search with whatever happens to be in the boxes.

A concrete case shows the effect. The user types "ops" in txtDLID, presses query and gets the matching rows. Then they type "lab" over it, meaning to search for that next, but first notice a row to correct, open it and save. At present the reload sends DLID = "lab" and the "ops" rows vanish. What I want is for the reload to send DLID = "ops" again, with "lab" still waiting in the box until the user presses query.

The second loss is the selection. The binding step sets ItemsSource to null and then to a fresh list, and nothing afterwards sets SelectedItem. The entities are new objects as well, so the grid has nothing to hold on to. Since the rows are ordered by GXSJ descending, and a saved edit probably moves GXSJ forward, the edited row tends to land somewhere other than where it was. The user then has to look for it.

The third point is smaller. Refresh_YHGL shows its own ShowQueryWindow and then calls a handler that shows another one. Two progress windows for one reload serve no purpose, and the duplication comes from the same cause: the handler for a button press is being used as the general loading routine.

The cure is to separate the two jobs that btnQuery_Click does. Reading the boxes becomes ReadFilter, and fetching, decorating and binding becomes RunQuery, which takes a filter and an optional row to keep selected. The button passes null for both, which means "read the boxes, select nothing", so a deliberate search behaves as it does now. Everything that reloads passes the remembered filter instead.

I considered remembering the box texts and writing them back before a reload. That would keep btnQuery_Click whole, but it would overwrite what the user has just typed, which is exactly the input I want to leave alone. Keeping the UserManagementEntity that was sent is simpler, and it also holds the already widened dates, so a start of 10 March stays 9 March in CJSJQ and is not widened a second time.

When to remember the filter matters. I set lastFilter only where the grid is actually rebound or emptied, not before the service call. If ScreenUserManagement throws, or one of the dictionary lookups on a row does, the grid still shows the previous rows, and lastFilter must still describe those. The null result counts too: it empties the grid, so that search becomes the last one. I assign it before the message box in that branch, so the state is right while the box is open.

Before any search has run, lastFilter is null. A user can open the control, add an account at once and expect to see something. RunQuery reads the boxes when its filter is null, so that first reload does what it does today. A rejected date on that path still lands in the catch with the progress window open, and the catch shows the error and closes it, in the same order as before.

For an edit I subscribe a small lambda to MyEvent in place of Refresh_YHGL, because the handler needs to know which entity was opened. The comparison is on Guid, not on the object, since the reloaded row is a different instance. Once found, the row becomes SelectedItem and ScrollIntoView brings it into view wherever the new order puts it. If the edit means the user no longer matches the search, for instance because the category changed, no row is found and nothing is selected. That is honest: I would not want to pick an unrelated row there.

Insert keeps Refresh_YHGL and selects nothing. The handler gets no identity for the new account from the event, and the newest rows come first, so a new account that matches the search probably appears near the top. Going back to the row that was selected earlier could scroll it out of sight. One consequence should be accepted openly: a new account that does not match the last search will not show up until the user searches for it.

Delete needs a row chosen before the row disappears. I take the item after the selected one from the grid's Items, and the one before it if there is none after. Reading Items and not the bound list respects a column sort the user may have applied. With rows A, B and C in view and B deleted, today nothing is selected afterwards; the new code selects C. Deleting C selects B. Deleting the only row leaves both candidates null and selects nothing.

I prefer carrying that neighbour as an entity to carrying an index. An index refers to the order on screen, while the reloaded list is always bound in GXSJ order, so the same number could point at some other user. Matching on Guid also copes with a neighbour that somebody else has removed in the meantime: it is just not found. The cast with as covers an item that is not a user, such as a blank new-row placeholder if the grid has one.

One assumption has to be checked. The same filter object is now sent more than once, so ScreenUserManagement must not alter it. It is probably a plain service call that only serialises its argument, and nothing in RunQuery writes to the filter; the display dates are written to the result rows. If the call did change the object, a fresh copy per send would be needed.

Tests, or a careful manual pass, should pin down the following: a reload after changing the boxes sends the earlier filter; a failed search does not replace it; an insert before any search reads the boxes; an edited user is selected after its position changes; a deleted middle row yields the next one and a deleted last row the previous one. A plain query should still leave nothing selected, and each reload should open one progress window.

@@ -1,10 +1,11 @@
 /*
  * Lets the user search, add, view, edit and delete user accounts through a data grid. Setup fills
  * the user-category combo, presets the date filter from the server's current date to the last day
- * of that month, and decides whether the enterprise button is shown. btnQuery_Click builds a
- * UserManagementEntity filter, fetches rows from ServerConfigManager, adds display text and binds
- * them newest first. Insert and edit open UserManagementWindow and requery through Refresh_YHGL
- * when it raises MyEvent; a successful delete requeries directly.
+ * of that month, and decides whether the enterprise button is shown. ReadFilter turns the filter
+ * boxes into a UserManagementEntity; RunQuery fetches rows from ServerConfigManager, adds display
+ * text and binds them newest first. Insert and edit (when UserManagementWindow raises MyEvent) and
+ * a successful delete repeat the last filter instead of reading the boxes again; edit and delete
+ * also name the row to select afterwards.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class UCUserManagement : UserControl
     {
+        // The filter behind what the grid shows now; null until a query has filled or emptied it.
+        private UserManagementEntity lastFilter = null;
+
         public UCUserManagement()
         {
             InitializeComponent();
@@ -84,46 +88,63 @@
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            RunQuery(null, null);
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        private UserManagementEntity ReadFilter()
+        {
             UserManagementEntity selectEntity = new UserManagementEntity();
-            List<UserManagementEntity> listQuery = new List<UserManagementEntity>();
+
+            // An empty box leaves its filter field unset; other text is trimmed, so text of
+            // only spaces is sent as an empty string rather than left unset.
+            if (txtDLID.Text != "")
+            {
+                selectEntity.DLID = txtDLID.Text.Trim();
+            }
+            if (txtDLMC.Text != "")
+            {
+                selectEntity.DLMC = txtDLMC.Text.Trim();
+            }
+
+            // Each bound is widened by one day before sending: choosing 10 March to 31 March
+            // sends CJSJQ as 9 March and CJSJZ as 1 April, in the current culture's short date
+            // format. Unparseable text makes Convert.ToDateTime throw to the caller.
+            if (dpkCJSJQ.Text.Trim() != "")
+            {
+                DateTime starttime = Convert.ToDateTime(dpkCJSJQ.Text.Trim());
+                selectEntity.CJSJQ = starttime.AddDays(-1).ToShortDateString();
+            }
+            if (dpkCJSJZ.Text.Trim() != "")
+            {
+                DateTime endtime = Convert.ToDateTime(dpkCJSJZ.Text.Trim());
+                selectEntity.CJSJZ = endtime.AddDays(1).ToShortDateString();
+            }
+            // A null SelectedValue converts to 0.
+            selectEntity.USERFLAG = Convert.ToInt16(cmbYHLX.SelectedValue);
+            return selectEntity;
+        }
+
+        /// <summary>
+        /// 执行查询并绑定结果：filter为空时读取界面条件，keep为查询后需选中的用户（可为空）
+        /// </summary>
+        private void RunQuery(UserManagementEntity filter, UserManagementEntity keep)
+        {
             ShowQueryWindow sw = new ShowQueryWindow();
 
             try
             {
-                // An empty box leaves its filter field unset; other text is trimmed, so text of
-                // only spaces is sent as an empty string rather than left unset.
-                if (txtDLID.Text != "")
-                {
-                    selectEntity.DLID = txtDLID.Text.Trim();
-                }
-                if (txtDLMC.Text != "")
-                {
-                    selectEntity.DLMC = txtDLMC.Text.Trim();
-                }
-                // The progress window opens before the dates are parsed, so it is up whenever an
+                // The progress window opens before the boxes are read, so it is up whenever an
                 // exception reaches the catch, which closes it.
                 sw.Show();
-
-                // Each bound is widened by one day before sending: choosing 10 March to 31 March
-                // sends CJSJQ as 9 March and CJSJZ as 1 April, in the current culture's short date
-                // format. Unparseable text makes Convert.ToDateTime throw into the catch.
-                if (dpkCJSJQ.Text.Trim() != "")
-                {
-                    DateTime starttime = Convert.ToDateTime(dpkCJSJQ.Text.Trim());
-                    DateTime a = starttime.AddDays(-1);
-                    selectEntity.CJSJQ = a.ToShortDateString();
-                }
-
-                if (dpkCJSJZ.Text.Trim() != "")
-                {
-                    DateTime endtime = Convert.ToDateTime(dpkCJSJZ.Text.Trim());
-                    DateTime b = endtime.AddDays(1);
-                    selectEntity.CJSJZ = b.ToShortDateString();
-                }
-                // A null SelectedValue converts to 0.
-                selectEntity.USERFLAG = Convert.ToInt16(cmbYHLX.SelectedValue);
-
-                List<UserManagementEntity> list = ServerConfigManager.ScreenUserManagement(selectEntity);
+                if (filter == null)
+                {
+                    filter = ReadFilter();
+                }
+
+                List<UserManagementEntity> list = ServerConfigManager.ScreenUserManagement(filter);
                 // Only a null result counts as no data; an empty list binds an empty grid without
                 // a message.
                 if (list != null)
@@ -143,13 +164,27 @@
                         Item.CJSJZ = Item.CJSJ.Value.ToString("yyyy年MM月dd日");
                     }
                     // Clearing ItemsSource before assigning makes the grid rebind to the new list.
-                    listQuery = list.OrderByDescending(q => q.GXSJ).ToList();
+                    List<UserManagementEntity> listQuery = list.OrderByDescending(q => q.GXSJ).ToList();
                     dataGridUserManagement.ItemsSource = null;
                     dataGridUserManagement.ItemsSource = listQuery;
+                    lastFilter = filter;
+
+                    // The rows are new objects, so the one to keep is found by its Guid; if it no
+                    // longer matches the filter, nothing is selected.
+                    if (keep != null)
+                    {
+                        UserManagementEntity row = listQuery.FirstOrDefault(q => q.Guid == keep.Guid);
+                        if (row != null)
+                        {
+                            dataGridUserManagement.SelectedItem = row;
+                            dataGridUserManagement.ScrollIntoView(row);
+                        }
+                    }
                 }
                 else
                 {
                     dataGridUserManagement.ItemsSource = null;
+                    lastFilter = filter;
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.Infomation, "对不起，无相关数据记录！");
                 }
                 sw.Close();
@@ -171,11 +206,11 @@
                 UserManagementEntity entity = dataGridUserManagement.SelectedItem as UserManagementEntity;
                 if (entity != null)
                 {
-                    // Refresh_YHGL is subscribed before the modal ShowDialog so the window can
-                    // trigger a requery by raising MyEvent.
+                    // The handler is subscribed before the modal ShowDialog so the window can
+                    // trigger a requery by raising MyEvent; the edited user is selected again.
                     string op = "Update";
                     UserManagementWindow win = new UserManagementWindow(entity, op);
-                    win.MyEvent += new EventHandler(Refresh_YHGL);
+                    win.MyEvent += (s, args) => RunQuery(lastFilter, entity);
                     win.ShowDialog();
                 }
                 else
@@ -197,8 +232,8 @@
             try
             {
                 string op = "Insert";
-                // The constructor without an entity opens an empty window; the same MyEvent
-                // subscription refreshes the grid.
+                // The constructor without an entity opens an empty window; Refresh_YHGL requeries
+                // without selecting a row, which leaves the newest rows in view.
                 UserManagementWindow win = new UserManagementWindow(op);
                 win.MyEvent += new EventHandler(Refresh_YHGL);
                 win.ShowDialog();
@@ -214,15 +249,9 @@
         /// </summary>
         private void Refresh_YHGL(object sender, EventArgs e)
         {
-            // Reruns btnQuery_Click with the filters now on screen; the null arguments do no harm
-            // because that handler reads neither. It also opens and closes its own progress
-            // window.
-            ShowQueryWindow sw = new ShowQueryWindow();
-            sw.Show();
-
-            btnQuery_Click(null, null);
-
-            sw.Close();
+            // Repeats the last query, whatever the filter boxes hold now; before any query has run
+            // lastFilter is null and RunQuery reads the boxes.
+            RunQuery(lastFilter, null);
         }
 
         /// <summary>
@@ -237,6 +266,19 @@
             {
                 if (Common.ShowConfirmMesssgeBoxMibeto("请确认是否要删除该条数据？") == MibetoMessageResult.Yes)
                 {
+                    // The row to select afterwards is the one below the deleted row as the grid is
+                    // sorted now, or the one above it when there is none below.
+                    int index = dataGridUserManagement.SelectedIndex;
+                    UserManagementEntity next = null;
+                    if (index + 1 < dataGridUserManagement.Items.Count)
+                    {
+                        next = dataGridUserManagement.Items[index + 1] as UserManagementEntity;
+                    }
+                    if (next == null && index > 0)
+                    {
+                        next = dataGridUserManagement.Items[index - 1] as UserManagementEntity;
+                    }
+
                     // 执行删除操作
                     int result = ServerConfigManager.DeleteUserManagement(App.loginResultEntity.userEntity, entity.Guid);
                     // Only a return value of exactly 1 counts as success and triggers a refresh;
@@ -244,7 +286,7 @@
                     if (result == 1)
                     {
                         Common.ShowMesssgeBoxMibeto(MibetoMessageType.Infomation, "删除成功。");
-                        Refresh_YHGL(null, null);
+                        RunQuery(lastFilter, next);
                     }
                     else
                     {
